A latched alignment modifier is meant to hold one of a few alignments, but latching a value does not check that it is one of them. A value from a different modifier, such as a vertical alignment handed to the horizontal one, becomes the current choice and can then reach the text's style as a wrong alignment or a failed cast far from the mistake. Latching a value that the modifier does not offer should be refused with an ArgumentException that says which value was wrong, leaving the current choice alone. Latching any offered alignment must work as it does today.

AlignmentModifier takes an array of ModifierValue objects in its constructor, passes the first one's value to the base class as the initial choice, and copies all of them into the collection held in values. That array is the whole definition of what the modifier can be. LatchValue never consults it, though: it takes whatever ModifierValue it is given and passes modifierValue.Value straight to Choose. The idea of one alignment out of a few therefore holds only as long as every caller picks from the right list.

That is easy to get wrong, because LatchValue accepts any ModifierValue and the value inside is evidently loosely typed, since the same base class serves more than one alignment enum. DesktopHost creates both a TextHorizontalAlignmentModifier and a TextVerticalAlignmentModifier, so two modifiers with the same method signature live side by side, and nothing in the types stops a value of one from being latched on the other.

Take a modifier whose offered values are StringAlignment.Near, Center and Far, and latch a ModifierValue holding VerticalAlignment.Bottom. Today Choose receives VerticalAlignment.Bottom without complaint. Whatever later writes the choice into a style probably casts it to StringAlignment. By the language rules that unboxing should fail, but the runtime is lenient between enums with the same underlying type, so it may just as well come out as an unrelated horizontal alignment. Either way the symptom appears away from the call that caused it. With the check in place the same call throws an ArgumentException before Choose runs, and its message carries the modifier's StyleName and the word Bottom. Latching StringAlignment.Center on that modifier passes the check and reaches Choose with the same value as now.

The check belongs in LatchValue, because that is where the foreign value enters. Guarding the places where the style is written would be later and would have to be repeated for each alignment kind, and by then the wrong choice has already been made. Testing only the enum type would be another option, but it lets through something like (StringAlignment)7, which has the right type and is still not an offered alignment. Comparing with the offered values covers both cases.

I compare the contained values and not the ModifierValue references. A caller may build its own ModifierValue around StringAlignment.Far, and that works today, so it has to keep working. object.Equals on boxed enums looks at the type as well as the number, so a VerticalAlignment never equals a StringAlignment even where their numbers coincide. That is exactly the distinction needed here, and casting both sides to int would throw it away.

For the lookup I keep the constructor's array in a private field and do not search the collection in values. The collection is probably handed out to the user interface, and someone holding it could add to it, whereas the array states what the modifier was built with. The cost is that an entry added to the collection afterwards cannot be latched. I doubt anything relies on that, but it still has to be checked among the users of the collection.

I prefer an exception to silently ignoring the value. A foreign value is a mistake in the calling code, and a toolbar button that does nothing would hide it. Since the throw comes before Choose, that call leaves the current choice untouched. A null argument still fails on reading modifierValue.Value, as it does now, and I leave that alone. The exception needs the System namespace, which has to be imported.

A test should latch each offered value and confirm that it becomes the current one, including once through a freshly built ModifierValue with an equal value. It should then latch a vertical alignment on the horizontal modifier, and an undefined number cast to StringAlignment, and expect an ArgumentException with the earlier choice still current in both cases.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,9 +13,14 @@
     public abstract class AlignmentModifier : StyleModifier, IDesktopLatchedListModifier
     {
         /// <summary>
-        /// The alignments offered.
+        /// The alignments offered, as the collection that is handed out.
         /// </summary>
         private ModifierValueCollection values = new ModifierValueCollection();
+
+        /// <summary>
+        /// The alignments this modifier was built with: the only ones that can be latched.
+        /// </summary>
+        private readonly ModifierValue[] offeredValues;
 
         /// <summary>
         /// Constructor: the first of the offered values is the initial one.
@@ -22,6 +28,8 @@
         protected AlignmentModifier(DesktopHost owner, ModifierValue[] offered)
             : base(owner, offered[0].Value, "Alignment")
         {
+            offeredValues = offered;
+
             foreach (ModifierValue value in offered)
             {
                 values.Add(value);
@@ -29,11 +37,40 @@
         }
 
         /// <summary>
-        /// Latches (e.g. selects) the given value.
+        /// Latches (e.g. selects) the given value, which has to be one of the offered alignments.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not an alignment offered by this modifier; the current choice is kept.
+        /// </exception>
         public void LatchValue(ModifierValue modifierValue)
         {
-            Choose(modifierValue.Value);
+            object alignment = modifierValue.Value;
+
+            if (!IsOffered(alignment))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} does not offer the value '{1}'.", StyleName, alignment),
+                    "modifierValue");
+            }
+
+            Choose(alignment);
+        }
+
+        /// <summary>
+        /// Tells whether the given value is one of the offered alignments. The type counts
+        /// as well as the number: a VerticalAlignment never matches a StringAlignment.
+        /// </summary>
+        private bool IsOffered(object alignment)
+        {
+            foreach (ModifierValue offeredValue in offeredValues)
+            {
+                if (object.Equals(offeredValue.Value, alignment))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
